The grid's typed-key search only looks at the single key just pressed. Each letter jumps to the next row that starts with that one letter, so typing "se" in a list with "Save", "Search" and "Settings" lands on "Save" and then looks for a row starting with "e". The property comment already speaks of typed letters in the plural. Letters typed in quick succession should build one prefix, as in file lists elsewhere. Pressing one letter repeatedly should still cycle through its matches, Backspace should shorten the prefix, and the pause that starts a new prefix should be adjustable.

Today `OnKeyPress` takes `e.KeyChar` on its own. It starts at the row after `CurrentRow`, or at 0 when there is none, and walks all rows with wrap-around. It stops at the first row whose cell in `KeySearchColumnIndex` starts with that one character under `CurrentCultureIgnoreCase`. Nothing is remembered between key presses, so there is no way to get past the first letter. In a toolbar list where many entries share a first letter, only repeated presses of that letter reach the wanted row. The comment on `KeySearchColumnIndex` says "Typed letters select the next row whose cell in this column starts with them", which the code does not do.

Here is an example with rows 0 "Open", 1 "Save", 2 "Search", 3 "Settings", and the current row at 0. Under the present lines, typing "s" selects row 1 "Save". Typing "e" right after it searches from row 2 for a cell starting with "e", finds none, and leaves "Save" selected. Under the new lines the "e" joins the "s" to make "se". The search then starts at the current row, 1. "Save" does not start with "se" but "Search" does, so row 2 is selected. A further "t" gives "set", which is searched from row 2 and selects row 3 "Settings".

The search needs a little state. One field holds the accumulated text and one holds `Environment.TickCount` from the last key. If the gap since the last key is larger than a configurable delay, the text is cleared before the new character is appended. I use `Environment.TickCount` rather than `DateTime.Now` because it is cheap and does not move with clock changes. The subtraction `now - mKeySearchTicks` runs unchecked in C#, so it stays correct when the counter wraps around. The delay is a new public property, `KeySearchDelay`, in milliseconds. The constructor sets it to 1000 next to the existing `KeySearchColumnIndex = -1`. I place the property alphabetically after `KeySearchColumnIndex`, matching the ordering of the other properties.

The difference between a first letter and later letters matters for where the search starts. With one letter, the search should begin after the current row, as now. With a longer prefix, it must begin at the current row itself: when "s" has already selected "Save", typing "a" should keep "Save" rather than jump past it. The new code uses `CurrentRow.Index + 1` for the single-letter case and `CurrentRow.Index` for longer prefixes, and falls back to 0 when there is no current row in both cases.

The risk I most want to avoid is breaking the present habit of pressing the same letter several times to cycle through rows. With a naive prefix, a quick "ss" becomes "ss", matches nothing, and stops the cycle. So when every character of the accumulated text is the same letter as the key just pressed, compared with `char.ToUpper` to follow the case-insensitive match, the search uses that one letter from the next row. In the example, "s" then "s" selects "Save" and then "Search", exactly as today. The other approach, resetting the prefix whenever the same letter repeats, would stop users from typing prefixes like "ss" on purpose. Treating a run of one letter as cycling is what common file lists do, and it keeps today's behaviour whole.

Backspace is a control character, so today it returns early. Under the new lines, Backspace within the delay trims the last character of the prefix. It then searches again for the shorter prefix from the current row, so the selection moves back to the first row matching the shorter prefix, counting from where it is now. It marks the key as handled only when there was a prefix to trim. With an empty prefix, Backspace returns without touching `e.Handled`, as before. Every other control character still returns unhandled, as now.

The prefix should also not survive the grid losing focus. A short override of `OnLeave` clears it, so that coming back to the grid within a second does not quietly continue an old prefix. I add no reset when the user clicks a row. The delay already covers that in practice, and the search starts from the current row anyway.

The row loop moves into a private helper that takes the text and the start index and returns whether it selected something. It keeps the present body as it is: the modulo wrap over `Rows.Count`, the null check on the value, `ClearSelection`, setting `Selected` and moving `CurrentCell` to the key search column. Only the searched string is now a parameter instead of `e.KeyChar.ToString()`. For typed letters, the caller sets `e.Handled = true` only when the helper finds a match, as today. It never sets `Handled` to false, so a handler that marks the key as handled still wins.

When a longer prefix matches nothing, the selection does not change and the text is kept. Further letters typed quickly then also fail, which is the usual behaviour and lets Backspace recover the prefix. After a pause the next letter starts fresh. The early returns for `KeySearchColumnIndex < 0` and an empty `Rows` collection stay in front of everything, so grids with the search switched off never search with the new state. I move the `char.IsControl` test below the Backspace branch, because Backspace itself is a control character.

The comment on `KeySearchColumnIndex` has to describe the new rule. It should say that letters typed within `KeySearchDelay` of each other form one prefix, and that repeating one letter moves on to the next match. "Next row" is no longer accurate for longer prefixes, since the current row can stay selected. The `ToolbarDialogPage` designer code sets `KeySearchColumnIndex = 0` on `mAll`. That page therefore gets prefix search with the default delay without any change of its own, and the designer will probably write the new property's value on the next save.

A test should check several cases. A single letter after a pause behaves exactly as before, including wrap-around from the last row to row 0. Two different letters typed within the delay select the first row from the current one that starts with both. Repeated presses of one letter step through its matches, while letters typed after a longer gap start a new search. Backspace trims the prefix and searches again, and an empty prefix leaves Backspace unhandled. Leaving the grid and coming back starts a fresh prefix. A further case should confirm that a handler which already marked the key handled is not overridden when nothing matches.

The `Trim` shortcut does not work for the repeated-letter test because it is case-sensitive. "sS" would then count as a real two-letter prefix, although the match itself ignores case. `Enumerable.All` with `char.ToUpper` on both sides avoids that, and System.Linq is already imported for `SelectedRowsSorted`, so no new import is needed.

@@ -13,10 +13,13 @@
 	public class CustomDataGridView : DataGridViewEx
 	{
 		private Registry mSettings;
+		private string mKeySearchText = "";
+		private int mKeySearchTicks;
 
 		public CustomDataGridView()
 		{
 			KeySearchColumnIndex = -1;
+			KeySearchDelay = 1000;
 		}
 
 		public bool AutoCommitCheckBoxes { get; set; }
@@ -28,8 +31,13 @@
 		public bool DisplayRowIndeces { get; set; }
 		public bool HandleClipboardCommands { get; set; }
 		public int InLoadValue { get; set; }
-		/// <summary>Typed letters select the next row whose cell in this column starts with them; -1 is off.</summary>
+		/// <summary>
+		/// Typed letters select the row whose cell in this column starts with them; -1 is off. Letters typed within
+		/// KeySearchDelay of each other form one prefix; repeating one letter moves to the next row starting with it.
+		/// </summary>
 		public int KeySearchColumnIndex { get; set; }
+		/// <summary>Milliseconds after the last typed letter at which the next one starts a new search prefix.</summary>
+		public int KeySearchDelay { get; set; }
 		public string Language { get; set; }
 		/// <summary>The name of the column that Dialog.GetList reads; null is the first.</summary>
 		public string ListValueColumn { get; set; }
@@ -115,6 +123,12 @@
 				mSettings.Set(e.Column.Name + "/Width", e.Column.Width);
 		}
 
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			mKeySearchText = "";
+		}
+
 		/// <summary>A column sized to its cells follows a value set later (Mono sizes it only when it is added).</summary>
 		protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
 		{
@@ -136,22 +150,53 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
-			if (KeySearchColumnIndex < 0 || char.IsControl(e.KeyChar) || Rows.Count == 0)
+			if (KeySearchColumnIndex < 0 || Rows.Count == 0)
 				return;
-			int start = CurrentRow == null ? 0 : CurrentRow.Index + 1;
+			int now = Environment.TickCount;
+			if (now - mKeySearchTicks > KeySearchDelay)
+				mKeySearchText = "";
+			int current = CurrentRow == null ? 0 : CurrentRow.Index;
+			if (e.KeyChar == '\b')
+			{
+				if (mKeySearchText.Length == 0)
+					return;
+				mKeySearchText = mKeySearchText.Substring(0, mKeySearchText.Length - 1);
+				mKeySearchTicks = now;
+				if (mKeySearchText.Length > 0)
+					SelectKeySearchMatch(mKeySearchText, current);
+				e.Handled = true;
+				return;
+			}
+			if (char.IsControl(e.KeyChar))
+				return;
+			mKeySearchText += e.KeyChar;
+			mKeySearchTicks = now;
+			bool found;
+			if (mKeySearchText.All(c => char.ToUpper(c) == char.ToUpper(e.KeyChar)))
+				// one letter, or the same letter repeated, steps to the next row that starts with it
+				found = SelectKeySearchMatch(e.KeyChar.ToString(), CurrentRow == null ? 0 : CurrentRow.Index + 1);
+			else
+				found = SelectKeySearchMatch(mKeySearchText, current);
+			if (found)
+				e.Handled = true;
+		}
+
+		/// <summary>Selects the first row from start on, wrapping around, whose key search cell starts with text.</summary>
+		private bool SelectKeySearchMatch(string text, int start)
+		{
 			for (int i = 0; i < Rows.Count; i++)
 			{
 				DataGridViewRow row = Rows[(start + i) % Rows.Count];
 				object value = row.Cells[KeySearchColumnIndex].Value;
-				if (value != null && value.ToString().StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+				if (value != null && value.ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
 				{
 					ClearSelection();
 					row.Selected = true;
 					CurrentCell = row.Cells[KeySearchColumnIndex];
-					e.Handled = true;
-					return;
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 }
